Several of the player's jobs are only exercised in the Single screen mode: loading a bare OBJ model, leaving through Escape, and the loading icon together with the viewer parameters file. Multiple mode is the head-mounted mode, where the gyro aims and the viewer file actually matters, so a regression there would go unnoticed. Two tests also never check their runs for exceptions. The OBJ test claims to accept the extension in any case but only tries upper case. Extend the cases so these jobs are checked in both screen modes and across extension cases, and so every run is checked for exceptions.

The test class drives the player through its start with typed commands and checks the printed output. A few tests pass "--screen", "Multiple" and begin with "gyro 90 0 0" so the head looks level ahead, as the comment on the first test explains. Others only pass the file and run in whatever mode the player starts in, which the settings test suggests is Single, because it reports "设置Single==>开" and "设置Multiple==>开" as the two modes it switches between. The coverage is uneven. The video test runs on both screens and the gaze test is Multiple-only, but three jobs never touch Multiple mode.

The first is the OBJ model test. It takes the sample model, renames it to ".OBJ" with the comment "the extension in any case", and checks that "Calibration Scene==>VR Model Base" appears, that the mesh sits under "Model Container", that the loading icon goes away and the default cursor stays. Despite the comment, it proves only one casing, and it never loads the model in Multiple mode. I want to turn it into a theory over the extension and the screen. With InlineData rows for ".OBJ" and ".obj" in Single and ".Obj" in Multiple, the lower-case baseline, the upper-case variant and a mixed case all run, and the model path through the head-mounted screen gets covered too. Xunit is already imported, so Theory and InlineData need no new using.

The rename needs care. SampleMedia.Model returns a path that the present code passes to ChangeExtension and then moves from ".obj" to the chosen case, so the sample is written with ".obj". For the ".obj" row the source and target are the same path, and moving a file onto itself is not something I want the test to rely on. So the move only happens when the extension differs from ".obj", compared with the ordinary string operator, which is ordinal. For ".Obj" on a case-insensitive file system the move is a case-only rename, which is what the test means to exercise.

In Multiple mode every other test but the gaze test first sends "gyro 90 0 0" so the view starts level. I build the command list as a List<string> in the same way Args already builds its argument list, and I insert the gyro command at the front only for the Multiple row. Passing "--screen", screen explicitly for Single rows should be harmless, since the settings test shows "Single" is a mode name the player knows. I keep the test's name so existing references to it still hold.

The "Default Cursor" assertion describes the Single screen's cursor. In Multiple mode the gaze test shows the pointer is "Cursor Pointer", driven by the head's ray, and I have no ground for claiming what the default cursor does there. So that assertion stays for every Single row, which keeps today's check exactly for ".OBJ" and adds it for ".obj", but it is not asserted for the Multiple row. The scene transition, the mesh under the container, the vanished loading icon and the absence of exceptions are asserted for all three rows.

The second gap is the escape test. Today it runs a video in Single mode and leaves through the panel's Escape button, and it runs a model and leaves with "key Escape", the host's back message. Both outputs must show the Escape Scene line followed by the switch to Media Jumper and "Unity Escape". The model output must also show "Android Escape Fire", and no extracted "square_*" folder may remain under the persistent Models download directory. I add two Multiple-mode runs on the same data folder, a video and a model, each starting level with "gyro 90 0 0" and leaving with "key Escape". In Multiple mode the setting panel has to be reached by aiming, so the back message is the natural way out there.

All four outputs then go through the same loop of the transition regex and the exception check. Both Multiple runs must report "Android Escape Fire", because the comment says the back message tells the host. The Multiple video output, printed with "show" after leaving, must not contain "Video Controls", the Multiple counterpart of the Single "Video Screen" check. The final directory assertion now covers two model runs on the same data folder, so a leak from either would fail it. SampleMedia.Model and SampleMedia.Video are already called with this folder, and calling them again presumably just writes the sample again. The header comment gains "in either screen mode".

The third gap is the loading icon test. It runs the model with "--language Chinese", checks that Parameters.json now names "默认眼镜", rewrites that name to "Test Viewer", runs again in English and checks the name survived. That proves the viewer file is written once and then kept. The viewer parameters describe the glasses, and they mostly matter in Multiple mode, yet both runs are Single. I add a third run in English with "--screen", "Multiple", prefixed with "gyro 90 0 0" and then the same wait and show commands, built by concatenating onto the existing array with Linq, which the file already imports. After that run the file must still hold "Test Viewer". The Multiple output must match the same English regex as the Single English run: the "Loading Text" under "Loading Icon" reads "Loading scene", and later the icon is gone. I write that check as a loop over the two English outputs so the pattern lives in one place. The exception check covers all three outputs, and the comment above the test says the file is kept in both screen modes.

As an example, take the ".obj" row. Today the OBJ test has no such case, and its only run uses "square.OBJ". Under the theory the file stays "square.obj", no move happens, the run is Single, and the output must contain the VR Model Base transition, the "square [MeshFilter, MeshRenderer]" line under the container, "error: no active object Loading Icon", and no such error for "Default Cursor". For the ".Obj" row the file becomes "square.Obj" and the commands are "gyro 90 0 0", "wait 3", then the three shows. The same transition, mesh and loading assertions apply, but not the cursor one.

For the viewer file, the sequence after the change is: the Chinese run writes "默认眼镜", the test rewrites it to "Test Viewer", the English Single run keeps it, and the English Multiple run must keep it as well. If Multiple mode wrote its own default viewer back, the file would read "默认眼镜" again and the new assertion would catch it. Today nothing would notice.

Two tests never check for exceptions: the calibration test and the settings test, both in Multiple mode with aimed and named clicks. Every other test calls Assert.DoesNotContain("Exception", ...), and these two should too. This only adds checks. No existing assertion is dropped or relaxed.

I considered a shared helper for "Multiple mode with a level head", but each run here prepends only the one gyro command, and the existing Multiple tests spell out "--screen", "Multiple" inline. Keeping that style makes the new runs read like their neighbours. No production names change, and the test methods keep their names, so the rest of the suite is unaffected. What the new rows must pin down is the Multiple-mode model load, escape through the host's back message in Multiple mode for both media kinds, and the viewer file surviving a Multiple-mode run.

@@ -41,15 +41,24 @@
         Assert.DoesNotContain("Exception", single + multiple);
     }
 
-    [Fact]
-    public void ObjModelLoadsUnderTheModelContainerAndEndsTheLoading() {
-        var model = System.IO.Path.ChangeExtension(SampleMedia.Model(PlayerProcess.NewDataFolder()), ".OBJ");   // the extension in any case
-        System.IO.File.Move(System.IO.Path.ChangeExtension(model, ".obj"), model);
-        var output = PlayerProcess.Run(Args(model), "wait 3", "show Model Container", "show Loading Icon", "show Default Cursor");
+    // The extension in any case, on either screen; in Multiple mode the head looks level ahead first.
+    [Theory]
+    [InlineData(".OBJ", "Single")]
+    [InlineData(".obj", "Single")]
+    [InlineData(".Obj", "Multiple")]
+    public void ObjModelLoadsUnderTheModelContainerAndEndsTheLoading(string extension, string screen) {
+        var model = System.IO.Path.ChangeExtension(SampleMedia.Model(PlayerProcess.NewDataFolder()), extension);
+        if (extension != ".obj")
+            System.IO.File.Move(System.IO.Path.ChangeExtension(model, ".obj"), model);
+        var commands = new System.Collections.Generic.List<string> { "wait 3", "show Model Container", "show Loading Icon", "show Default Cursor" };
+        if (screen == "Multiple")
+            commands.Insert(0, "gyro 90 0 0");
+        var output = PlayerProcess.Run(Args(model, "--screen", screen), commands.ToArray());
         Assert.Contains("Calibration Scene==>VR Model Base", output);
         Assert.Matches("Model Container\\s+square \\[MeshFilter, MeshRenderer\\]", output);
         Assert.Contains("error: no active object Loading Icon", output);
-        Assert.DoesNotContain("error: no active object Default Cursor", output);
+        if (screen == "Single")
+            Assert.DoesNotContain("error: no active object Default Cursor", output);
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -64,6 +73,7 @@
         Assert.Matches("Media Jumper==>Calibration Scene[^$]*Calibration \\[CalibrationSceneController\\]\\s+Logo[^$]*Calibration Scene==>VR Video", output);
         Assert.Matches("Video Controls \\[[^\\]]*\\]\\s+Video Controls \\[[^\\]]*\\]\\s+Play Pause", output);
         Assert.Matches("VR Video==>Media Jumper[^$]*Media Jumper==>Calibration Scene[^$]*Calibration \\[CalibrationSceneController\\](?!\\s+Logo)", output);
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -83,24 +93,33 @@
         Assert.Contains("Set AR Useabled True", output);
         Assert.Contains("设置Single==>开", output);
         Assert.Contains("设置Multiple==>开", output);
+        Assert.DoesNotContain("Exception", output);
     }
 
-    // The setting panel's escape button and the host's back message (Escape key) leave for Media Jumper, close the media, tell the host.
+    // The setting panel's escape button and the host's back message (Escape key) leave for Media Jumper, close the media, tell the host,
+    // in either screen mode.
     [Fact]
     public void EscapeLeavesTheSceneClosesTheMediaAndCallsTheHost() {
         var data = PlayerProcess.NewDataFolder();
         var video = PlayerProcess.Run(Args(SampleMedia.Video(data, 119700)), "wait 3", "touch 5 5", "click Escape Button", "wait 1", "show");
         var model = PlayerProcess.Run(Args(SampleMedia.Model(data), "--data", data), "wait 3", "key Escape", "wait 1");
-        foreach (var output in new[] { video, model }) {
+        var videoMultiple = PlayerProcess.Run(Args(SampleMedia.Video(data, 119700), "--screen", "Multiple"),
+            "gyro 90 0 0", "wait 3", "key Escape", "wait 1", "show");
+        var modelMultiple = PlayerProcess.Run(Args(SampleMedia.Model(data), "--data", data, "--screen", "Multiple"),
+            "gyro 90 0 0", "wait 3", "key Escape", "wait 1");
+        foreach (var output in new[] { video, model, videoMultiple, modelMultiple }) {
             Assert.Matches("Escape Scene: VR [^$]*==>Media Jumper[^$]*Unity Escape\\s+Escape\\s", output);
             Assert.DoesNotContain("Exception", output);
         }
         Assert.DoesNotContain("Video Screen", video);
         Assert.Contains("Android Escape Fire", model);
+        Assert.DoesNotContain("Video Controls", videoMultiple);
+        Assert.Contains("Android Escape Fire", videoMultiple);
+        Assert.Contains("Android Escape Fire", modelMultiple);
         Assert.Empty(System.IO.Directory.GetDirectories(System.IO.Path.Combine(data, "persistent", "Download", "Models"), "square_*"));
     }
 
-    // The loading icon, its text in the chosen language, and the viewer parameters file (written once, then kept).
+    // The loading icon, its text in the chosen language, and the viewer parameters file (written once, then kept on both screens).
     [Fact]
     public void LoadingIconFollowsTheLanguageAndTheViewerFileIsWrittenOnce() {
         var data = PlayerProcess.NewDataFolder();
@@ -112,9 +131,13 @@
         System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("默认眼镜", "Test Viewer"));
         var english = PlayerProcess.Run(Args(model, "--data", data, "--language", "English"), commands);
         Assert.Contains("\"Name\": \"Test Viewer\"", System.IO.File.ReadAllText(file));
+        var multiple = PlayerProcess.Run(Args(model, "--data", data, "--language", "English", "--screen", "Multiple"),
+            new[] { "gyro 90 0 0" }.Concat(commands).ToArray());
+        Assert.Contains("\"Name\": \"Test Viewer\"", System.IO.File.ReadAllText(file));   // the glasses' viewer, still kept
         Assert.Matches("Loading Icon\\s+Loading Text \\[Text, LocalizationLoad\\] \"加载场景中\"[^$]*error: no active object Loading Icon", chinese);
-        Assert.Matches("Loading Icon\\s+Loading Text \\[Text, LocalizationLoad\\] \"Loading scene\"[^$]*error: no active object Loading Icon", english);
-        Assert.DoesNotContain("Exception", chinese + english);
+        foreach (var output in new[] { english, multiple })
+            Assert.Matches("Loading Icon\\s+Loading Text \\[Text, LocalizationLoad\\] \"Loading scene\"[^$]*error: no active object Loading Icon", output);
+        Assert.DoesNotContain("Exception", chinese + english + multiple);
     }
 
     // The gaze module in Multiple mode on the sample MODEL package: the head's ray moves the cursor to the part it meets,
